Subscribing to an event on ConvertersView only works once the hosted control exists. Before that, adding a handler throws a NullReferenceException and leaves the subscription count wrong. A connection also belongs to the control it was opened on, so handlers hear nothing from a control created later, and removing the last one after teardown can throw.

Handlers should be accepted and removed at any point in the host's life. They should receive events from whichever control is currently hosted, and nothing from one being let go. Errors from connecting to a live control must still surface.

Advise looks at the cookie first. When it is 0, it casts the result of GetOcx to IConnectionPointContainer and calls FindConnectionPoint on it straight away. GetOcx returns null while no control object exists, and casting null succeeds, so the failure comes at the call, as a NullReferenceException. A form that wires its handlers before the control has been created runs into exactly this.

The exception also leaves a mess behind. The OnAddConverter accessor stores the handler before it calls Advise, so the handler is already in the list when the call fails, but the count is only raised after a nonzero cookie comes back. The list then holds one handler and the count says 0.

With numbers: start with cookie 0 and count 0 and add a handler with no control present. Today the add throws, and the count stays 0. If the caller removes that handler again, Unadvise skips the disconnect because the cookie is 0, yet it still decrements, so the count becomes -1. A later add with a live control connects and brings the count to 0. Removing that handler finds 0 rather than 1, leaves the connection open and goes back to -1. One early subscription is enough to break the rule that the last removal closes the connection.

The other end of the lifetime has the mirror problem. The cookie is reset only in Unadvise, when the count is exactly 1. If the control goes away while handlers are attached, the cookie keeps a value that means nothing to any other control. Removing the last handler at that point calls FindConnectionPoint on null again, and if the host creates another control, Advise sees a nonzero cookie, merely counts, and never connects to it.

Both problems have one cause: a subscription and a connection are treated as the same thing. A subscription belongs to the host and can last as long as the host does. A connection belongs to one control object. I want the count to describe the first and the cookie the second, and to let them move separately.

AxHost already has the right moments for this. CreateSink is the overridable method it calls when a derived host should start listening to the control, and DetachSink is the one it calls when the host should stop. Overriding them means I need no handle events and no polling of GetOcx. CreateSink opens a connection for each interface whose count is above 0 and whose cookie is 0. DetachSink drops both connections and leaves the counts alone, so the next CreateSink can restore them.

The smaller alternative is to throw InvalidActiveXStateException from Advise when GetOcx is null. That would give a clearer error, but callers would still have to know when the control is born, and it would do nothing for the stale cookie. Forcing creation of the control from an add accessor is worse, because it would tie the timing of native activation to the order in which handlers are wired.

In Advise, the count now goes up first, and a connection is attempted only if the cookie is 0. Counting first matters when a live control refuses the connection: the exception still reaches the subscriber, but the handler that is already in the list is matched by a count of 1, so removing it returns to 0 instead of -1. A control that hands back a cookie of 0 is covered too, since the next add tries again as it does now.

The same early example under the new lines goes like this. The add stores the handler, the count becomes 1 and the cookie stays 0. When the control arrives, CreateSink finds a count of 1 with cookie 0 and connects, and say the control answers with 7. Removing the handler then sees a nonzero cookie with a count of 1, closes connection 7, resets the cookie and leaves the count at 0. If the handler is removed before any control exists, the count simply goes from 1 to 0 and CreateSink has nothing to open.

The connection point code moves into a pair of private helpers, one that opens and one that closes, because it now has more than one user. Both return the runtime wrapper of the connection point in a finally block, so a refused Advise or Unadvise does not leave it to the garbage collector. The opening helper returns quietly when there is no control. The closing helper in that case has nothing to talk to and only resets the cookie. Advise and Unadvise keep their signatures, and the cookie and count fields keep their names, as other code in the assembly may use them.

Errors need different treatment at the two ends. In CreateSink I let them out, because a control that lacks the expected connection point is a real fault, and hiding it would leave handlers silent for no visible reason. A finally block still attempts the UI helper interface when the converter interface fails. In DetachSink I swallow them, in the same way the Fire methods swallow handler exceptions: the control is on its way out, teardown makes no such call today, and a failed disconnect should not start breaking disposal. The cookie is cleared whatever the control answers.

There is a window between the control object existing and CreateSink running. A subscription made there connects at once, as it does today, and CreateSink then skips that interface because its cookie is nonzero, so nothing is connected twice. Both overrides take the same lock on this as Advise and Unadvise, and since a monitor is re-entrant, a handler that subscribes on the same thread while a connection is being made does not deadlock. A subscription made after DetachSink while GetOcx still returns the old object would reconnect to it. I accept that corner, since refusing it would need a separate notion of readiness.

Callers will notice three things. An early add no longer throws, and a late remove no longer throws. A handler also stops hearing from a control once DetachSink has run, so anything the control fires later in its shutdown is not delivered. That is the normal contract for a hosted control, but code that relies on a final LeaveModal during teardown would be affected, and this is worth checking in the forms that use the host.

Tests should use a small fake control that implements IConnectionPointContainer and records its Advise and Unadvise calls. I would pin down these cases: an add before creation gives exactly one Advise per interface once the sink is created; two early adds on different converter events share one connection and a count of 2; an add followed by a remove before creation gives none. After DetachSink the cookies are 0 and the counts unchanged, a second CreateSink reconnects, and removing the last handler in between does not throw. One more case should have the fake refuse Advise and check that the exception surfaces and that add plus remove ends at a count of 0.

@@ -6,8 +6,11 @@
  * the other way: two nested sink objects are registered with the control's connection points
  * through Advise, and their Fire methods invoke the .NET handlers stored in this class's handler
  * fields. One cookie and reference count pair covers all five IConvertersViewEvents events, and a
- * second pair covers all five ICmnVisualUIHelperCallback events. The first subscription on either
- * interface opens its connection, and the last matching removal closes it.
+ * second pair covers all five ICmnVisualUIHelperCallback events. The counts belong to this host and
+ * the cookies to the control it currently holds. While a control exists, the first subscription on
+ * either interface opens its connection, and the last matching removal closes it. Subscriptions
+ * made without a control are only counted: CreateSink connects them when the control arrives, and
+ * DetachSink drops the connections, but not the counts, when the control goes away.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +34,8 @@
         /// <summary>
         /// Cookie returned by the control's connection point for the IConvertersViewEvents sink. A
         /// value of 0 means no connection is open, and Advise only connects while it still finds 0.
+        /// The cookie is valid for one control object only, so DetachSink always resets it, and it
+        /// may be 0 while handlers are waiting for a control.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -39,7 +44,8 @@
         /// <summary>
         /// Number of subscriptions counted against that connection, summed over all five converter
         /// events rather than kept per event. Unadvise disconnects only when this count is exactly
-        /// 1.
+        /// 1. Subscriptions are counted with or without a control, and a count above 0 tells
+        /// CreateSink that a connection is wanted.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -47,7 +53,8 @@
 
         /// <summary>
         /// Sink handed to the control's connection point. It is created once in the constructor,
-        /// and every converter event's add accessor passes this same instance to Advise.
+        /// and every converter event's add accessor passes this same instance to Advise. CreateSink
+        /// uses it too, so one sink serves every control this host holds in turn.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -465,10 +472,12 @@
 
         /// <summary>
         /// All five converter events share the IConvertersViewEvents connection. Every add calls
-        /// Advise so the shared count rises, and every effective remove calls Unadvise. Example:
-        /// adding to OnAddConverter connects with count 1, and adding to OnSelectConverter raises
-        /// it to 2. Removing the first handler drops the count to 1 while staying connected, and
-        /// removing the second disconnects and resets the cookie to 0.
+        /// Advise so the shared count rises, and every effective remove calls Unadvise. Example
+        /// with a live control: adding to OnAddConverter connects with count 1, and adding to
+        /// OnSelectConverter raises it to 2. Removing the first handler drops the count to 1 while
+        /// staying connected, and removing the second disconnects and resets the cookie to 0.
+        /// Without a control the same calls only move the count, and CreateSink connects later if
+        /// the count is still above 0.
         /// </summary>
         public event AddConverterHandler OnAddConverter
         {
@@ -476,7 +485,7 @@
             {
                 // The handler is stored before Advise runs. If the connection succeeds, the very
                 // first callback already finds the handler, and adding the same handler twice
-                // counts twice.
+                // counts twice. If there is no control yet, the handler waits in the list.
                 pAddConverterHandler += value;
                 Advise(typeof(IConvertersViewEvents), ref iCookieIConvertersViewEvents, ref iCookieIConvertersViewEventsRefCount, pIConvertersViewEventsClass);
             }
@@ -674,9 +683,9 @@
         }
 
         /// <summary>
-        /// Opens the connection for an event interface on first use, otherwise only counts another
-        /// subscriber. The cookie and count come in by ref so one method serves both interfaces'
-        /// field pairs.
+        /// Counts a subscriber for an event interface, and opens the connection if none is open and
+        /// the control exists. Without a control the subscriber waits for CreateSink. The cookie
+        /// and count come in by ref so one method serves both interfaces' field pairs.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         internal void Advise(Type type, ref int iCookie, ref int iRefCount, object pEvents)
@@ -686,29 +695,14 @@
             Monitor.Enter(this);
             try
             {
+                // The subscription is counted before any attempt to connect. The caller has already
+                // stored its handler, so the count has to match the handler list even when there is
+                // no control yet or the control refuses the connection with an exception.
+                iRefCount++;
+                // While the cookie stays 0, the next add tries to connect again.
                 if (iCookie == 0)
                 {
-                    IConnectionPoint connectionPoint = null;
-                    IConnectionPointContainer connectionPointContainer = (IConnectionPointContainer)GetOcx();
-                    // The connection point is chosen by the GUID of the given event interface
-                    // type.
-                    Guid gUID = type.GUID;
-                    connectionPointContainer.FindConnectionPoint(ref gUID, out connectionPoint);
-                    connectionPoint.Advise(pEvents, out iCookie);
-                    // Only the runtime wrapper of the connection point is released here. The
-                    // connection itself stays open, identified by the cookie, until Unadvise
-                    // passes that cookie back.
-                    Marshal.ReleaseComObject(connectionPoint);
-                    // A subscription is counted only when the control returned a nonzero cookie.
-                    // While the cookie stays 0, the next add tries to connect again.
-                    if (iCookie != 0)
-                    {
-                        iRefCount++;
-                    }
-                }
-                else
-                {
-                    iRefCount++;
+                    OpenConnection(type, ref iCookie, pEvents);
                 }
             }
             finally
@@ -729,23 +723,104 @@
             {
                 // With a count of 2 or more, only the decrement below runs. With exactly 1 and an
                 // open cookie, the connection is closed and the cookie reset to 0 before the count
-                // drops to 0.
+                // drops to 0. A cookie of 0 means the subscriber was still waiting for a control,
+                // or has outlived one, so there is nothing to close.
                 if (iCookie != 0 && iRefCount == 1)
                 {
-                    IConnectionPoint connectionPoint = null;
-                    IConnectionPointContainer connectionPointContainer = (IConnectionPointContainer)GetOcx();
-                    Guid gUID = type.GUID;
-                    connectionPointContainer.FindConnectionPoint(ref gUID, out connectionPoint);
+                    CloseConnection(type, ref iCookie);
+                }
+                // The decrement runs whether or not the connection was closed, because Advise
+                // counted the subscription whether or not it was connected.
+                iRefCount--;
+            }
+            finally
+            {
+                Monitor.Exit(this);
+            }
+        }
+
+        /// <summary>
+        /// Connects a sink to the control and stores the cookie it returns. Without a control
+        /// object nothing happens and the cookie stays 0. The caller holds the lock on this and has
+        /// checked that no connection is open.
+        /// </summary>
+        private void OpenConnection(Type type, ref int iCookie, object pEvents)
+        {
+            var connectionPointContainer = (IConnectionPointContainer)GetOcx();
+            if (connectionPointContainer == null)
+            {
+                return;
+            }
+            IConnectionPoint connectionPoint = null;
+            // The connection point is chosen by the GUID of the given event interface type.
+            Guid gUID = type.GUID;
+            connectionPointContainer.FindConnectionPoint(ref gUID, out connectionPoint);
+            try
+            {
+                connectionPoint.Advise(pEvents, out iCookie);
+            }
+            finally
+            {
+                // Only the runtime wrapper of the connection point is released here. The
+                // connection itself stays open, identified by the cookie, until CloseConnection
+                // passes that cookie back.
+                Marshal.ReleaseComObject(connectionPoint);
+            }
+        }
+
+        /// <summary>
+        /// Hands the cookie back to the control and resets it to 0. If the control object is
+        /// already gone, its connection went with it and only the reset remains. An exception from
+        /// the control leaves the cookie as it was. The caller holds the lock on this.
+        /// </summary>
+        private void CloseConnection(Type type, ref int iCookie)
+        {
+            var connectionPointContainer = (IConnectionPointContainer)GetOcx();
+            if (connectionPointContainer != null)
+            {
+                IConnectionPoint connectionPoint = null;
+                Guid gUID = type.GUID;
+                connectionPointContainer.FindConnectionPoint(ref gUID, out connectionPoint);
+                try
+                {
                     connectionPoint.Unadvise(iCookie);
+                }
+                finally
+                {
                     Marshal.ReleaseComObject(connectionPoint);
-                    iCookie = 0;
-                }
-                // The decrement runs whether or not the connection was closed.
-                iRefCount--;
-            }
-            finally
-            {
-                Monitor.Exit(this);
+                }
+            }
+            iCookie = 0;
+        }
+
+        /// <summary>
+        /// Opens the connection for subscribers that were counted before the control existed. An
+        /// interface nobody subscribed to, or one that is already connected, is left alone.
+        /// </summary>
+        private void ConnectWaiting(Type type, ref int iCookie, int iRefCount, object pEvents)
+        {
+            if (iCookie == 0 && iRefCount > 0)
+            {
+                OpenConnection(type, ref iCookie, pEvents);
+            }
+        }
+
+        /// <summary>
+        /// Closes a connection because its control is going away. The subscription count is not
+        /// touched, so the same subscribers are connected again if another control is created.
+        /// </summary>
+        private void DropConnection(Type type, ref int iCookie)
+        {
+            if (iCookie != 0)
+            {
+                // A control that fails to disconnect must not stop the host from being torn down.
+                try
+                {
+                    CloseConnection(type, ref iCookie);
+                }
+                catch (Exception) { }
+                // Whatever the control answered, its cookie means nothing to the next control.
+                iCookie = 0;
             }
         }
 
@@ -762,6 +837,55 @@
                 var result = base.CreateInstanceCore(clsid);
                 return result;
             }
+        }
+
+        /// <summary>
+        /// Called by AxHost when the control is ready to be listened to. Connects both event
+        /// interfaces for handlers that were added while there was no control.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        protected override void CreateSink()
+        {
+            base.CreateSink();
+            // Same lock as Advise and Unadvise, so a subscription arriving on another thread
+            // cannot open a second connection.
+            Monitor.Enter(this);
+            try
+            {
+                try
+                {
+                    ConnectWaiting(typeof(IConvertersViewEvents), ref iCookieIConvertersViewEvents, iCookieIConvertersViewEventsRefCount, pIConvertersViewEventsClass);
+                }
+                finally
+                {
+                    // The UI helper events are connected even if the converter events failed.
+                    ConnectWaiting(typeof(ICmnVisualUIHelperCallback), ref iCookieICmnVisualUIHelperCallback, iCookieICmnVisualUIHelperCallbackRefCount, pICmnVisualUIHelperCallbackClass);
+                }
+            }
+            finally
+            {
+                Monitor.Exit(this);
+            }
+        }
+
+        /// <summary>
+        /// Called by AxHost when it stops listening to the control. Both connections are dropped,
+        /// while the handler lists and counts stay as they are for the next CreateSink.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        protected override void DetachSink()
+        {
+            Monitor.Enter(this);
+            try
+            {
+                DropConnection(typeof(IConvertersViewEvents), ref iCookieIConvertersViewEvents);
+                DropConnection(typeof(ICmnVisualUIHelperCallback), ref iCookieICmnVisualUIHelperCallback);
+            }
+            finally
+            {
+                Monitor.Exit(this);
+            }
+            base.DetachSink();
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
